The search tests for groups, payments and event attendees prove less than their comments claim. Each runs against a file holding a single group, payment or attendee, so a search that returned everything whenever anything matched would still pass. Some checks use the stored spelling exactly, and "harbor" also occurs in the group's e-mail, so a case-sensitive name match can go unnoticed. Nothing checks that a deleted group drops out of search results. The tests should tell matches from non-matches, show case is ignored, and show that deleted data stays out of searches.

The search checks in this test class all share one weakness: the data they search holds exactly one candidate. In the group search test the file holds only "Harbor Club", so asserting that "harbor" and "Stone" each give that group's ID only proves the search does not come back empty. A search that returns every group as soon as one of them matches, or one that ignores the term and returns all groups whenever the term is not obviously foreign, passes as well. The payment search test has the same shape, with one payment of 50, and the attendee search for Dinner has only Ann Lee registered.

The case claims are weaker than they look too. The group search comment says search ignores case, but "Stone" is Bob's last name spelled exactly as stored. The only other term, "harbor", is lower case, but the fixture gives the group the e-mail "club@harbor.test", where "harbor" appears in exactly that case. If the search looks at the e-mail as well as the name, a case-sensitive name match still passes through the e-mail. The test cannot tell which field produced the hit.

The delete test says the group and everything in it "no longer show up". It checks the group list, the person list, the payment list and the Dinner attendees, but none of the three search calls. A soft delete is the kind of thing a listing query filters out while a separate search query forgets to. That gap is left open.

Take a concrete case. Suppose AttendeeGroupIDListFromSearch compares the group name case-sensitively and also looks at the e-mail. With the present lines, "harbor" misses "Harbor Club" but hits "club@harbor.test", giving the one ID. "Stone" hits Bob's last name. The test passes. With a mixed-case search for the whole name, "hArBoR cLuB", the e-mail cannot match because it never holds "harbor club", so the result is empty and the assertion fails. That is the failure the comment promises to catch.

Now suppose the search returns every group whenever any group matches. Today "harbor" gives one ID because only one group exists. Once a second group, "Alder Band", exists alongside it, that faulty search gives two IDs for "harbor", and the single-element assertion fails. A correct search gives only Harbor Club for "harbor" and only Alder Band for "alder".

So I add a second group inside the tests that need one rather than in the shared fixture. The fixture feeds financial totals and history counts that other tests pin exactly, such as 140, 25 and 50 and the history order "Group Person Person RegisterEvent Payment". A second group there would disturb those numbers and the list ordering test, which adds its own "Alder Band". Keeping the extra data local leaves every existing expectation as it is.

For the group search, the second group needs a person so the person-name path is also exercised both ways. I want the existing PersonNew helper for that, so it becomes public within the internal fixture class. Nothing outside the test project can see it, so the change is harmless. Cal Reed goes in at the Guest rate, taken from Bob as read back, since that object probably carries the stored rate ID. The new checks are "hArBoR cLuB" and "sTONE", which can only reach Harbor Club, and "alder" and "REED", which can only reach Alder Band. The existing "harbor", "Stone" and "Nobody" checks stay. I assume AttendeeGroupPut sets gGroupID on the object it saves, as the fixture already seems to rely on, and I compare against oAlder.gGroupID.

I note the e-mail overlap with a comment next to where the fixture builds the group. That way anyone writing a future search test sees why the full name is searched. The e-mail itself stays, because other tests may depend on the fixture as it stands.

For payments, the existing four checks run first, unchanged, while only the deposit exists. "check" must still find nothing at that point. Then a second group, "Alder Band", pays a check of 75, and its payment ID is read back through AttendeeGroupGet, which stays safe even if the save does not write IDs back onto the payment object. From there "50" and "cash" give only the deposit, "75" and "CHECK" give only the check, "HARBOR CLUB" gives only the deposit, and "alder" gives only the check. Amount text is an edge case worth thinking through. Whether 50 is rendered as "50" or "50.00", it contains "50", and neither form of 75 does, so the amount checks stay unambiguous.

For attendees, the existing assertions stay as they are, including "Stone" finding nobody at Dinner. Bob is then registered at Dinner through RegisteredEventsPut, using a fresh RegisteredEvents for him flagged as changed. I build it fresh rather than reading his registrations, because a person with no registrations may come back without oPerson set. After that, "STONE" gives only Bob, "lee" gives only Ann, and "harbor club" gives both. The order of attendees is not promised anywhere, so that last result is compared after sorting, as the other multi-element ID comparisons in the class already do.

For the delete test, right after the existing listing checks I assert that the group search for "harbor" and "Stone", the payment search for "harbor" and "Cash", and the Dinner attendee search for "lee" all come back empty. These are exactly the terms that found the group's data before the delete, so an empty result means the delete hides it rather than that the term never matched. The history part of the test comes after and is untouched.

I considered tightening the search calls with exact-name lookups or checking the searched fields directly. That would test how search is built, not what it is promised to do. The comments promise case-insensitive matching on names, amounts and methods, and the narrowest honest check is input terms that only the promised field can match, plus a rival record that must not match.

Each doc comment that now understates its test gets rewritten: the group search comment for the second group and the full-name check, the payment comment for the check of 75, the registrations comment for Bob joining Dinner, and the delete comment for the searches. No existing assertion is removed or loosened. The fixture's data, the processor setup and every expected total and history sequence remain as they are.

@@ -64,6 +64,8 @@
             oProcessor.ConferencePut(oConference);
             oConference = oProcessor.ConferenceInfoGet(false);
 
+            // The e-mail holds "harbor" too, so search tests that mean to match the group name
+            // also search for the whole name "Harbor Club", which the e-mail cannot match.
             Group oGroup = new Group { sName = "Harbor Club", sEmail = "club@harbor.test" };
             oGroup.oAddress.sCity = "Portsmouth";
             Person oAnn = PersonNew("Ann", "Lee", oConference.listCategories.CategoryGet("Member"));
@@ -82,7 +84,11 @@
             return oProcessor.AttendeeGroupGet(oGroup.gGroupID);
         }
 
-        private static Person PersonNew(string sFirst, string sLast, Category oRate)
+        /// <summary>
+        /// A new person flagged flgIsChanged with the given name and rate; the search tests also
+        /// use it to put persons in a second group.
+        /// </summary>
+        public static Person PersonNew(string sFirst, string sLast, Category oRate)
         {
             Person oPerson = new Person { oRate = oRate, flgIsChanged = true };
             oPerson.oName.sFirstName = sFirst;
@@ -163,20 +169,33 @@
 
         /// <summary>
         /// Search is expected to ignore case and to match a person's last name as well as the group
-        /// name, giving the ID of the group holding that person.
+        /// name, giving the ID of the group holding that person. A second group, "Alder Band" with
+        /// the Guest-rated Cal Reed, makes each search show it picks out only the matching group;
+        /// the whole group name is searched in mixed case, which the e-mail cannot match, so that
+        /// hit comes from the name alone.
         /// </summary>
         [Fact]
         public void AttendeeGroupSearchFindsByGroupAndPersonName()
         {
+            Group oAlder = new Group { sName = "Alder Band" };
+            oAlder.oPersonList.Add(BusinessFill.PersonNew("Cal", "Reed", PersonGet("Bob").oRate));
+            Assert.True(moProcessor.AttendeeGroupPut(oAlder));
+
             Assert.Equal(new[] { moGroup.gGroupID }, moProcessor.AttendeeGroupIDListFromSearch("harbor"));
+            Assert.Equal(new[] { moGroup.gGroupID }, moProcessor.AttendeeGroupIDListFromSearch("hArBoR cLuB"));
             Assert.Equal(new[] { moGroup.gGroupID }, moProcessor.AttendeeGroupIDListFromSearch("Stone"));
+            Assert.Equal(new[] { moGroup.gGroupID }, moProcessor.AttendeeGroupIDListFromSearch("sTONE"));
+            Assert.Equal(new[] { oAlder.gGroupID }, moProcessor.AttendeeGroupIDListFromSearch("alder"));
+            Assert.Equal(new[] { oAlder.gGroupID }, moProcessor.AttendeeGroupIDListFromSearch("REED"));
             Assert.Empty(moProcessor.AttendeeGroupIDListFromSearch("Nobody"));
         }
 
         /// <summary>
         /// After the delete, the group, its persons, its payments and its Dinner registration no
-        /// longer show up. A history item added afterwards still attaches to the group's ID, so the
-        /// delete entry is second to last; it names the group, and both entries name the login.
+        /// longer show up, neither in the listings nor in the group, payment and attendee searches
+        /// that found them before. A history item added afterwards still attaches to the group's
+        /// ID, so the delete entry is second to last; it names the group, and both entries name
+        /// the login.
         /// </summary>
         [Fact]
         public void AttendeeGroupDeleteHidesItAndWritesHistoryNamingTheLogin()
@@ -186,6 +205,11 @@
             Assert.Empty(moProcessor.PersonListGet(moGroup.gGroupID));
             Assert.Empty(moProcessor.PaymentListGet(false));
             Assert.Empty(moProcessor.EventAttendeesGet(moGroup.oEventList[0][0]));
+            Assert.Empty(moProcessor.AttendeeGroupIDListFromSearch("harbor"));
+            Assert.Empty(moProcessor.AttendeeGroupIDListFromSearch("Stone"));
+            Assert.Empty(moProcessor.PaymentIDListFromSearch("harbor"));
+            Assert.Empty(moProcessor.PaymentIDListFromSearch("Cash"));
+            Assert.Empty(moProcessor.EventAttendeeIDListFromSearch(moGroup.oEventList[0][0], "lee"));
 
             Assert.True(moProcessor.HistoryItemPut(new History { gCompanyID = moGroup.gGroupID, eHistoryType = HistoryType.Group,
                 eActionType = HistoryAction.modify, sDescription = "Called back", dtCreated = DateTime.Now }));
@@ -269,9 +293,11 @@
         }
 
         /// <summary>
-        /// Only the Member is registered, so RegisteredEntriesGet gives a single entry and Dinner
-        /// has one attendee, carrying the group name. Attendee search matches the person's last
-        /// name or the group name in any case; the Guest's last name finds nobody at Dinner.
+        /// Only the Member is registered at first, so RegisteredEntriesGet gives a single entry and
+        /// Dinner has one attendee, carrying the group name. Attendee search matches the person's
+        /// last name or the group name in any case; the Guest's last name finds nobody at Dinner
+        /// until the Guest is registered there too, after which each last name finds only its own
+        /// attendee and the group name finds both.
         /// </summary>
         [Fact]
         public void RegistrationsReadBackByPersonGroupAndEvent()
@@ -289,6 +315,15 @@
             Assert.Equal(new[] { oAnn.gPersonID }, moProcessor.EventAttendeeIDListFromSearch(oDinner, "lee"));
             Assert.Equal(new[] { oAnn.gPersonID }, moProcessor.EventAttendeeIDListFromSearch(oDinner, "HARBOR"));
             Assert.Empty(moProcessor.EventAttendeeIDListFromSearch(oDinner, "Stone"));
+
+            Person oBob = PersonGet("Bob");
+            RegisteredEvents oBobEvents = new RegisteredEvents { oPerson = oBob, flgIsChanged = true };
+            oBobEvents.Add(oDinner);
+            Assert.True(moProcessor.RegisteredEventsPut(oBobEvents));
+            Assert.Equal(new[] { oBob.gPersonID }, moProcessor.EventAttendeeIDListFromSearch(oDinner, "STONE"));
+            Assert.Equal(new[] { oAnn.gPersonID }, moProcessor.EventAttendeeIDListFromSearch(oDinner, "lee"));
+            Assert.Equal(new[] { oAnn.gPersonID, oBob.gPersonID }.OrderBy(g => g),
+                moProcessor.EventAttendeeIDListFromSearch(oDinner, "harbor club").OrderBy(g => g));
         }
 
         /// <summary>
@@ -329,7 +364,8 @@
 
         /// <summary>
         /// Search matches the amount as text, the group name and the method name regardless of
-        /// case; the group has no check payment, so "check" finds nothing.
+        /// case; the group has no check payment, so "check" finds nothing. Once a second group,
+        /// "Alder Band", pays a check of 75, every search gives only the payment it matches.
         /// </summary>
         [Fact]
         public void PaymentIDListFromSearchFindsByAmountGroupAndMethod()
@@ -339,6 +375,17 @@
             Assert.Equal(new[] { gPaymentID }, moProcessor.PaymentIDListFromSearch("harbor"));
             Assert.Equal(new[] { gPaymentID }, moProcessor.PaymentIDListFromSearch("Cash"));
             Assert.Empty(moProcessor.PaymentIDListFromSearch("check"));
+
+            Group oAlder = new Group { sName = "Alder Band" };
+            oAlder.oPaymentList.Add(new Payment { eMethod = PaymentMethod.check, dValue = 75, flgIsChanged = true });
+            Assert.True(moProcessor.AttendeeGroupPut(oAlder));
+            Guid gCheckID = moProcessor.AttendeeGroupGet(oAlder.gGroupID).oPaymentList.Single().gPaymentID;
+            Assert.Equal(new[] { gPaymentID }, moProcessor.PaymentIDListFromSearch("50"));
+            Assert.Equal(new[] { gCheckID }, moProcessor.PaymentIDListFromSearch("75"));
+            Assert.Equal(new[] { gPaymentID }, moProcessor.PaymentIDListFromSearch("HARBOR CLUB"));
+            Assert.Equal(new[] { gCheckID }, moProcessor.PaymentIDListFromSearch("alder"));
+            Assert.Equal(new[] { gPaymentID }, moProcessor.PaymentIDListFromSearch("cash"));
+            Assert.Equal(new[] { gCheckID }, moProcessor.PaymentIDListFromSearch("CHECK"));
         }
 
         /// <summary>
